When a paste is refused, the warning only names the column and the kind of problem. Someone who pastes many rows into a checkbox or combo box column learns that something did not fit, but not which text was at fault, and has to search the copied data by eye. The warning should also show what was rejected under each such message: the offending cell texts, or the cell count of a row that is too wide. Keep it readable for large pastes by listing only a few different entries and shortening long texts. Existing messages, numbering and pass or fail results stay as they are.

The three validators all report failure in the same way: they clear _insertValueAfterSuccess, set _hasError and add a string to _errorsList. For the combo box and checkbox checks that string is built from a format and the column's HeaderCaption. The value that failed, clipboardCells[i], is in hand at that very moment and is then forgotten. The size check does the same with clipboardCells.Length.

ArrangeErrorListForDisplay then runs Distinct over the messages and numbers them. That is right for the headline, because nobody wants the same sentence forty times, but it means that forty different bad values in one column shrink to one sentence with no trace of any of them. The need is therefore not a better wording of the messages. The information has to be kept when the check fails and brought back when the text is arranged.

Take a checkbox column captioned Active and three pasted rows holding yes, 1 and yes. bool.TryParse refuses all three, so _errorsList receives the same message three times and the text after the header is the single line "1. Active is not in the same type as the pasted data." With the new lines that sentence is still there, still number 1, and beneath it comes an indented line reading: Rejected: "yes", "1". The repeated yes appears once.

The most obvious route is to put the value into the message itself. I decide against it, because Distinct would then see a different string for every value and the box would grow by one numbered line per different bad value. It would also alter the ErrorType and ErrorItem formats, which are protected constants that subclasses may fill in themselves with one argument. Leaving the messages alone and keeping the details beside them avoids both problems.

Changing _errorsList into a list of richer objects is the other candidate. It is a protected List of string, and the strategies deriving from this class probably add their own messages to it, for example with ErrorDisabled. Changing its type risks breaking them for no gain. A private dictionary from message text to a list of details leaves that contract untouched, and a message without an entry simply prints as it does today.

Keeping a second collection raises the question of staleness. The strategy is held in a property on the grid, so one instance probably serves many pastes, and a subclass may well empty or replace _errorsList between them without knowing about my dictionary. I handle that at recording time: if the message is not currently in _errorsList, this is its first occurrence in the round, and its detail list starts afresh. If the list is never emptied, old messages go on accumulating as they do now, and their details go with them.

One corner remains. If a subclass empties the list and then adds by hand exactly the text that a validator had produced earlier, the old details would appear under it. That takes the same format and the same caption without passing through the validator first, so I consider it unlikely, but it is worth checking how the derived classes use ErrorType and ErrorItem.

Since the three failure branches repeat the same flag assignments, I let one private method, RecordRejection, set both flags, add the message and store the detail. Each validator keeps its own condition and its own local result, so what passes and what fails does not move. The message still goes into _errorsList on every failure, including repeats, so any code that looks at that list finds the same contents as before.

Large pastes need a bound. A column pasted with thousands of wrong values must not produce a message box taller than the screen, so I list at most five distinct details per message and finish with "and others" when there were more. To know that there were more, I only have to store a sixth entry; after that nothing further is kept. This also keeps the duplicate lookup cheap, because the list it searches never exceeds six strings. An exact count of the remainder would require remembering every distinct value, which is a poor trade for a warning.

Single values need care as well. An empty cell would show as a pair of quotes that is easy to overlook, so it is described in words as an empty cell. Line breaks inside a cell become spaces, so that one value cannot split the layout, and anything over forty characters is cut to forty and followed by three dots. Quotation marks around the text matter, because a trailing space is a plausible reason for a combo box mismatch and would otherwise be invisible.

For a combo box column captioned Colour whose items are the strings Red and Green, pasting red fails, because the lookup with ContainsKey is case-sensitive. Today the user reads that Colour does not contain the pasted item and may well believe that it does. With the rejected text "red" directly below, the difference in case can be seen. I do not loosen the comparison, since that would change which values reach the grid, and that is a separate decision.

The size check has no single cell to blame, so its detail is the width of the row. With a start column of 2 and a count of 3, a row of six cells exceeds five and fails. The present text only says that the two areas differ in size and shape; the new one adds "a row of 6 cells" on the Rejected line. I do not print the limit as well, because the sum used in the comparison is the check's own figure and could be misread as the number of columns free to the right of the start.

PasteOnSuccessWithErrorStrategy and PasteUntilFirstErrorStrategy both pass the result of ArrangeErrorListForDisplay straight to a message box, so they gain the extra line without being touched. The method's signature and the header stay put. Pasted text reaches string.Format only as an argument and never as the format, so braces in a cell do no harm. The opening comment of the file describes what the arranged text contains, so it has to mention the rejected input too.

A test should pin down the Active example with its exact two lines, and a message added directly to _errorsList, which must print with no Rejected line. It should also cover five distinct bad values against six, where only the latter ends in "and others", and a text of forty characters against forty-one. An empty cell and a row that is too wide deserve a case each. Finally, clearing _errorsList between two failing rounds on the same column must leave only the second round's values in the text.

@@ -3,7 +3,8 @@
  * grid, and it must run before Paste or any validator, because all of them read _ownerGrid. Each
  * failing validator clears _insertValueAfterSuccess, sets _hasError and appends a message to
  * _errorsList. The subclass's Paste reads those flags to decide whether to write.
- * ArrangeErrorListForDisplay turns the collected messages into one numbered warning text.
+ * The validators also remember what they rejected. ArrangeErrorListForDisplay turns the collected
+ * messages into one numbered warning text and lists the rejected input under its message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,24 @@
         private readonly string ErrorSize = "The Copy area and the Paste area are not the same size and shape.";
 
         /// <summary>
+        /// Limits that keep the warning readable when a large area is pasted: distinct rejected
+        /// entries listed per message, and characters shown per cell.
+        /// </summary>
+        private const int MaxListedDetails = 5;
+        private const int MaxCellTextLength = 40;
+
+        private const string RejectedLine = "    Rejected: {0}\n";
+        private const string RejectedMore = " and others";
+        private const string RejectedEmptyCell = "an empty cell";
+        private const string RejectedRow = "a row of {0} cells";
+
+        /// <summary>
+        /// Descriptions of the rejected input, keyed by the message stored in _errorsList. Messages
+        /// that a subclass adds on its own have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _rejectedDetails = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Visible index and handle of the current target row, which the subclass advances once per
         /// clipboard row.
         /// </summary>
@@ -53,7 +72,8 @@
         public string ArrangeErrorListForDisplay()
         {
             // Duplicates are dropped: a disabled column "Name" hit by three rows gives the single
-            // line "1. Name is disabled.".
+            // line "1. Name is disabled.". Input rejected by a validator is gathered under the
+            // one line of its message.
             var uniqueErrorsList = _errorsList.Select(d => d).Distinct();
             var listString = string.Empty;
             var count = 1;
@@ -62,10 +82,73 @@
             {
                 // Numbering starts at 1. An empty list yields only the header.
                 listString += string.Format("{0}. {1}\n", count.ToString(), item.ToString());
+                listString += FormatRejectedDetails(item);
                 count++;
             }
 
             return string.Format("{0}{1}", ErrorHeader, listString);
+        }
+
+        /// <summary>
+        /// Marks the paste as failed and stores the message together with a description of the input
+        /// that caused it.
+        /// </summary>
+        private void RecordRejection(string message, string detail)
+        {
+            _insertValueAfterSuccess = false;
+            _hasError = true;
+
+            List<string> details;
+            // A message that is not in _errorsList starts a new round of errors, so details left
+            // over from an earlier paste are dropped.
+            if (!_errorsList.Contains(message) || !_rejectedDetails.TryGetValue(message, out details))
+            {
+                details = new List<string>();
+                _rejectedDetails[message] = details;
+            }
+
+            _errorsList.Add(message);
+
+            // One entry beyond the limit is kept, only to show that there were more.
+            if (details.Count <= MaxListedDetails && !details.Contains(detail))
+            {
+                details.Add(detail);
+            }
+        }
+
+        private string FormatRejectedDetails(string message)
+        {
+            List<string> details;
+            if (!_rejectedDetails.TryGetValue(message, out details))
+            {
+                return string.Empty;
+            }
+
+            var listed = string.Join(", ", details.Take(MaxListedDetails).ToArray());
+            if (details.Count > MaxListedDetails)
+            {
+                listed += RejectedMore;
+            }
+
+            return string.Format(RejectedLine, listed);
+        }
+
+        private static string DescribeCell(string cellText)
+        {
+            if (string.IsNullOrEmpty(cellText))
+            {
+                return RejectedEmptyCell;
+            }
+
+            // Line breaks inside a cell would tear the numbered list apart.
+            var text = cellText.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxCellTextLength)
+            {
+                text = text.Substring(0, MaxCellTextLength) + "...";
+            }
+
+            // The quotes make leading and trailing spaces visible.
+            return string.Format("\"{0}\"", text);
         }
 
         internal void Initialize(ELTERIXExtendedDataGrid grid)
@@ -98,10 +181,10 @@
                 // case-sensitive.
                 if (!itemSourceHashtable.ContainsKey(clipboardCells[i]))
                 {
-                    _insertValueAfterSuccess = false;
                     isValid = false;
-                    _errorsList.Add(string.Format(ErrorItem, gridView.Grid.Columns[startColumnIndex + i].HeaderCaption));
-                    _hasError = true;
+                    RecordRejection(
+                        string.Format(ErrorItem, gridView.Grid.Columns[startColumnIndex + i].HeaderCaption),
+                        DescribeCell(clipboardCells[i]));
                 }
                 return isValid;
             }
@@ -120,10 +203,10 @@
                 // "1" or "yes" fail.
                 if (!bool.TryParse(clipboardCells[i], out boolValue))
                 {
-                    _insertValueAfterSuccess = false;
                     isValid = false;
-                    _errorsList.Add(string.Format(ErrorType, gridView.Grid.Columns[startColumnIndex + i].HeaderCaption));
-                    _hasError = true;
+                    RecordRejection(
+                        string.Format(ErrorType, gridView.Grid.Columns[startColumnIndex + i].HeaderCaption),
+                        DescribeCell(clipboardCells[i]));
                 }
             }
 
@@ -137,10 +220,8 @@
             // example, with start 2 and count 3, six cells fail and five pass.
             if (clipboardCells.Length > startColumnIndex + gridColCount)
             {
-                _insertValueAfterSuccess = false;
                 isTrueSizeData = false;
-                _errorsList.Add(ErrorSize);
-                _hasError = true;
+                RecordRejection(ErrorSize, string.Format(RejectedRow, clipboardCells.Length));
             }
 
             return isTrueSizeData;
